Saving an asset over an existing file empties that file before the new content has arrived. If the source stream fails halfway, the old content is lost and a fragment remains. The cancellation token passed to SaveAsset and MoveAsset is ignored.

A save should either succeed completely or leave the previous content as it was, also when writing the metadata fails. If there was no file before, none should remain. Cancelling should stop a running save or move with OperationCanceledException, under the same guarantee. Working files a save needs must never show up as assets or attachments.

SaveAsset opens the destination with File.Create and then calls stream.CopyTo. File.Create truncates an existing file at once, so from that moment the old content exists nowhere. Everything that can go wrong with the incoming stream goes wrong after that point, and an incoming stream can be anything a caller passes in, including one that reads from a slow or unreliable source.

Take an asset "a.txt" whose file contains "old", and a stream that delivers one block and then throws an IOException. Under the present lines, the file is truncated, the first block is written, and the exception leaves SaveAsset. The file now holds that block and nothing else. Under the new lines, the block goes to a separate working file, the exception passes through, the working file is deleted, and "a.txt" still contains "old".

The second gap is the cancellationToken parameter. SaveAsset accepts it and never reads it, and MoveAsset only hands it on to SaveAsset. With a token that is already cancelled, the present code still overwrites the target and a move still deletes the source. Honouring the token without solving the first problem would make things worse, because every cancellation would then leave a truncated file. The two belong together.

My approach is to stage the content. The stream is copied to a working file in the folder of the target, and only a complete working file takes the target's place. I choose the same folder because it is normally on the same volume, so the last step is a rename and not another copy. The system's temporary folder could be on a different volume, which File.Replace does not support.

A simpler alternative is to copy the old file aside first and keep File.Create as it is. That costs an extra copy of the old content on every save, and a process that dies in the middle still leaves a fragment under the real name. With staging, the real name refers to the old content until the new content is complete. I do not force the data to the physical disk, so I claim nothing about a power failure.

Metadata needs some thought too. SaveAsset writes the content first and the metadata afterwards, so an exception from SaveMetadata today leaves new content next to old metadata. I keep that order, because a metadata provider may well expect the asset's file to exist. Instead, File.Replace keeps the previous file as a backup, and the backup is dropped only after the metadata is saved. If SaveMetadata throws, the backup goes back to its original name. If the target did not exist before, the new file is deleted. What a provider leaves in its own metadata storage after a failure remains its own responsibility.

These steps share state, so I put them in a small private nested class, ContentReplacement, with Write, Apply and Complete. Its Dispose undoes everything unless Complete has run. That keeps SaveAsset readable as a sequence and covers exceptions and cancellation through the same path, with no separate catch blocks for each.

Replacing by rename has a trap: it can succeed where File.Create refuses. File.Create asks for exclusive access, so it fails when another stream holds the file open. On some platforms a rename ignores open handles and write protection. This matters for a move from "a.txt" to "A.txt" on a file system that ignores case. IsLocalStream compares the names exactly and says they differ, so MoveAsset would go on to delete the source, which is the file just written. I therefore open the existing target exclusively for a moment before replacing it. The source stream is still open then, so such a move fails with an IOException, as File.Create makes it do now, and the file survives.

That also shows that the comment in GetContent promises too much. It says FileShare.ReadWrite lets SaveAsset rewrite the same file while the stream is open, but File.Create does not share the file. What does work is passing that very stream back to SaveAsset, because IsLocalStream recognises it and only the metadata is saved. I keep that branch and correct the comment. Moving an asset onto itself, which a caller does with "a.txt" to "a.txt", still takes this branch and still skips the deletion.

For cancellation, SaveAsset checks the token once after the write-access check and then before each block it reads. Once the content is complete I no longer check it, because stopping between content and metadata would only trigger a rollback of work that is nearly done. MoveAsset checks the token at its start. This matters for a source without content, where SaveAsset returns immediately on the null stream and the deletion would otherwise still run. After the target has been saved, the move carries on to the deletion, so a late cancellation does not leave two copies.

The working files live in the asset folder, so they must stay hidden. EnumerateAssetsCore already filters through IsInternalFile, and CreateAttachmentsFromFolderContent has its own check for ".metadata", so both need the new rule. Checking the extension alone would hide a user's file named "notes.saving". I therefore also require the rest of the name to be a GUID of 32 hexadecimal digits, which is how the working files are named.

Cleanup must not hide the real error. If deleting a working file fails, I ignore it, and the leftover is still filtered out. If restoring the backup fails, for example because another program has opened the target in the meantime, the backup stays on disk, so the old content is not destroyed. The caller still receives the original exception in both cases.

There is a price. A save over an existing file temporarily needs room for both versions. On Unix-like systems, a target that is a symbolic link is replaced by a regular file, and the new file gets default permissions. I accept that, because writing through the existing file is exactly what makes it impossible to keep the old content safe.

Tests should use a stream that throws after its first block, and assert that an existing target keeps its bytes, that a missing target stays missing, and that no working file remains in the folder. The same assertions belong to a token cancelled during reading and to a MetadataProvider whose SaveMetadata throws. For MoveAsset, a cancelled token must leave source and target untouched. Finally, a file with a GUID name and the ".saving" extension must not be enumerated, while "notes.saving" must be.

@@ -15,6 +15,16 @@
 [DebuggerDisplay("{Id} {DirectoryName}")]
 public class FileBasedAssetProvider : AssetProvider
 {
+    /// <summary>
+    /// Extension of the file that receives new content while a save is still running.
+    /// </summary>
+    private const string StagingExtension = ".saving";
+
+    /// <summary>
+    /// Extension of the file that keeps the previous content until a save has succeeded.
+    /// </summary>
+    private const string BackupExtension = ".previous";
+
     private readonly string? fixedBaseDirectoryName;
 
     /// <summary>
@@ -126,13 +136,14 @@
             var fileInfo = new FileInfo(file);
 
             var filename = fileInfo.Name;
-            // Skips the asset itself (ignoring case) and sidecar files (matching case). All other
-            // files in subfolders become attachments relative to the asset's folder.
+            // Skips the asset itself (ignoring case), sidecar files (matching case) and the
+            // temporary files of a save. All other files, also those in subfolders, become
+            // attachments relative to the asset's folder.
             if (filename.Equals(assetFileName, StringComparison.InvariantCultureIgnoreCase))
             {
                 continue;
             }
-            if (filename.EndsWith(".metadata"))
+            if (filename.EndsWith(".metadata") || IsTemporarySaveFile(filename))
             {
                 continue;
             }
@@ -175,8 +186,9 @@
             return null;
         }
 
-        // FileShare.ReadWrite lets a writer keep the file open, and lets SaveAsset rewrite the
-        // same file while this stream is open.
+        // FileShare.ReadWrite lets a writer keep the file open. SaveAsset accepts this stream as
+        // the asset's own content, but it cannot replace the file with other content while this
+        // stream is open.
         return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
 
@@ -199,8 +211,14 @@
     }
 
     /// <summary>
-    /// Save the asset to the file system, but save the metadata separately (to .metadata)
-    /// </summary>
+    /// Save the asset to the file system, but save the metadata separately (to .metadata).<br />
+    /// The file is replaced only after the stream has been read completely. If reading the stream or
+    /// saving the metadata fails, the file keeps its previous content; a file that did not exist
+    /// before is not left behind.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the stream was read completely. The file is unchanged.
+    /// </exception>
     public override void SaveAsset(Asset asset, Stream stream, CancellationToken cancellationToken = default)
     {
         // A null stream (for example, from GetContent on a missing file) returns before the
@@ -213,21 +231,28 @@
 
         VerifyWriteAccess();
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Does the asset need to be saved to a new location?
         var localPath = GetLocalPath(asset);
-        // Copying a stream that is already open on this same path with File.Create would truncate
-        // it first. So that case is skipped, and only the metadata is saved.
-        if (!IsLocalStream(stream, localPath))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-            using var fileStream = File.Create(localPath);
-            stream.CopyTo(fileStream);
-        }
-
-        if (asset.HasMetadata)
-        {
-            SaveMetadata(asset);
-        }
+        // A stream that is already open on this same path delivers the content the file has
+        // anyway. So there is nothing to copy, and only the metadata is saved.
+        if (IsLocalStream(stream, localPath))
+        {
+            SaveMetadataIfAny(asset);
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+
+        // Leaving this method before Complete() brings the previous content back.
+        using var replacement = new ContentReplacement(localPath);
+        replacement.Write(stream, cancellationToken);
+        replacement.Apply();
+        // The new content is in place before the metadata is saved, because a metadata provider
+        // may need the file.
+        SaveMetadataIfAny(asset);
+        replacement.Complete();
     }
 
     /// <summary>
@@ -235,8 +260,13 @@
     /// </summary>
     public override void MoveAsset(Asset sourceAsset, Asset targetAsset, CancellationToken cancellationToken = default)
     {
+        // Checked here as well, because SaveAsset returns early for a source without content and
+        // the source would then still be deleted.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Writes to the target and closes the source stream before deleting the source. If the
-        // save throws, the source is kept.
+        // save throws or is cancelled, the source is kept and the target has its previous content.
+        // Once the target is saved, the move is always finished, so no second copy stays behind.
         bool isSameFile;
         using (Stream stream = sourceAsset.GetContent())
         {
@@ -299,6 +329,14 @@
         return fileStream.Name == path;
     }
 
+    private void SaveMetadataIfAny(Asset asset)
+    {
+        if (asset.HasMetadata)
+        {
+            SaveMetadata(asset);
+        }
+    }
+
     /// <summary>
     /// Builds a new asset with a given file name. The file name must be a physical path and a sub-path of the directory
     /// space managed by this object (instance).
@@ -352,7 +390,7 @@
         string searchName = "*" + extension;
         var fileNames = SafelyGetAllDirectoryFiles(directoryName, searchName);
 
-        // Deliver only assets that are not metadata or layout files.
+        // Deliver only assets that are not metadata files, layout files or temporary files of a save.
         var FileNames = fileNames.Where(fileName => !IsInternalFile(fileName));
 
         foreach (string? fileName in FileNames)
@@ -426,7 +464,33 @@
 
     private bool IsInternalFile(string fileName)
     {
-        return MetadataProvider.IsInternalFile(fileName) || IsA5ProjectLockFile(fileName);
+        return MetadataProvider.IsInternalFile(fileName) || IsA5ProjectLockFile(fileName) ||
+               IsTemporarySaveFile(fileName);
+    }
+
+    /// <summary>
+    /// Test if a file is a temporary file created by <see cref="CreateTemporarySavePath"/>.
+    /// The extension alone is not enough, because users may have files with the same extension.
+    /// </summary>
+    private static bool IsTemporarySaveFile(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (!string.Equals(extension, StagingExtension, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(extension, BackupExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "N", out _);
+    }
+
+    /// <summary>
+    /// Get an unused path for a temporary file. The name does not contain the name of the asset file,
+    /// so a long asset name cannot make it exceed the length limit for file names.
+    /// </summary>
+    private static string CreateTemporarySavePath(string directoryName, string extension)
+    {
+        return Path.Combine(directoryName, Guid.NewGuid().ToString("N") + extension);
     }
 
     private bool IsA5ProjectLockFile(string fileName)
@@ -442,4 +506,146 @@
             throw new InvalidOperationException(DirectoryName + " is read/only");
         }
     }
+
+    /// <summary>
+    /// Replaces the content of a single file, or creates the file, in a way that can be undone.<br />
+    /// Call Write, Apply and Complete in this order. Disposing the object before Complete was called
+    /// restores the state from before Apply.
+    /// </summary>
+    private sealed class ContentReplacement : IDisposable
+    {
+        private const int BufferSize = 81920;
+
+        private readonly string targetPath;
+        private readonly string stagingPath;
+        private readonly string backupPath;
+        private bool isNewFileInPlace;
+        private bool isCompleted;
+
+        public ContentReplacement(string targetPath)
+        {
+            this.targetPath = targetPath;
+            // The temporary files are in the folder of the target, so that they can be renamed
+            // instead of copied.
+            string directoryName = Path.GetDirectoryName(targetPath)!;
+            stagingPath = CreateTemporarySavePath(directoryName, StagingExtension);
+            backupPath = CreateTemporarySavePath(directoryName, BackupExtension);
+        }
+
+        /// <summary>
+        /// Copies the stream to the staging file. The target is not touched.
+        /// </summary>
+        public void Write(Stream stream, CancellationToken cancellationToken)
+        {
+            using var fileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None);
+            var buffer = new byte[BufferSize];
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                fileStream.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging file in the place of the target and keeps the previous file as backup.
+        /// </summary>
+        public void Apply()
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                isNewFileInPlace = true;
+                return;
+            }
+
+            // Renaming may succeed on files that are open or write-protected, depending on the
+            // platform. Exclusive access makes sure that such a file is never replaced.
+            using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            File.Replace(stagingPath, targetPath, backupPath, true);
+        }
+
+        /// <summary>
+        /// Makes the replacement final.
+        /// </summary>
+        public void Complete()
+        {
+            isCompleted = true;
+        }
+
+        public void Dispose()
+        {
+            if (isCompleted)
+            {
+                TryDelete(backupPath);
+                return;
+            }
+
+            Restore();
+            TryDelete(stagingPath);
+        }
+
+        private void Restore()
+        {
+            if (isNewFileInPlace)
+            {
+                TryDelete(targetPath);
+                return;
+            }
+
+            // The backup is checked instead of a flag, because a failed File.Replace may already
+            // have renamed the target.
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(backupPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored, the backup file still has the previous content
+            }
+            catch (IOException)
+            {
+                // ignored, the backup file still has the previous content
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted must not hide the result of the save.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored
+            }
+            catch (IOException)
+            {
+                // ignored
+            }
+        }
+    }
 }
